When SendPacket returns NG, the caller only knows that no ACK arrived. It cannot tell whether the device kept answering with NAK (it is alive but rejecting the frames) or never answered at all (cable, port or device down). It also cannot tell how many writes were needed before an ACK arrived. The retry logic already knows all of this and then discards it. After each SendPacket call, the caller should be able to read how many writes were made, how many were NAKed and how many got no response. Return values and retry behaviour stay as they are.

SendPacket writes a framed packet up to RETRY_MAX_COUNT times, or RETRY_MAX_COUNT_BCX times when isBcx is true. After each write it calls the private GetResponse. That method waits up to DATA_WAIT_TIME on m_GetResponseEvent, returns false on timeout, and otherwise returns m_ResponseBuff.GetResponse(). The Response holder's GetResponse reduces the stored byte to "is it ACK" and resets it to 0. The loop breaks on true and tries again on false. If it runs out of attempts, SendPacket returns Packet.eRes.NG.

GetResponse's own comment admits the gap: a timeout returns false, the same as a NAK, so the caller cannot tell the two apart. The loop in SendPacket says the same thing from the other side: a NAK and a 500 ms timeout both return false and lead to another write. For someone diagnosing a field unit, those two failures mean very different things. Repeated NAKs mean the device is listening but rejects the frames: BCC trouble, line noise, or a command it does not accept. Repeated timeouts mean nothing is coming back at all. An OK result after four writes is also worth knowing, because it signals a marginal line even though the call succeeded. The class already computes all of this on every call and then drops it.

I considered widening the result of SendPacket, but Packet.eRes belongs to Packet, and the TelmeRa communication code and the tests compare the result against OK, NG and Timeout directly. Adding values there, or changing the signature, would touch every caller and every switch over eRes. A second out parameter or a second SendPacket overload would also change the call surface more than needed. The least intrusive option is to keep the return value exactly as it is and expose the details of the most recent call as read-only properties. Callers that do not care keep working unchanged. A caller that gets NG can read the properties right after the call returns.

The first step is to stop throwing away the distinction at its source. The Response holder's GetResponse collapses the byte to a bool. I give the holder a method that returns the stored byte itself, consuming it under the same lock and resetting it to 0 exactly as before. The existing GetResponse then becomes a thin comparison of that byte with Packet.ACK, so its meaning does not change. The consume-on-read rule has to stay, because it is what stops a later call from seeing the same ACK twice.

The private GetResponse on CommSerial then returns a small private three-way result instead of a bool: Ack, Nak or NoResponse. The timeout path returns NoResponse and keeps its "ACK/NAK Receive Timeout." log line unchanged. When the event fires, the stored byte decides the result: Packet.ACK gives Ack and Packet.NAK gives Nak. Anything else gives NoResponse. In practice anything else means 0, the cleared value, because SetResponse is only ever called with ACK or NAK.

The 0 case deserves a thought. It can only happen if the event was set while the stored byte had already been cleared. That can happen if a late response from a previous exchange lands between m_ResponseBuff.Clear() and m_GetResponseEvent.Reset() at the top of the loop, with SetResponse running before Clear and Set running after Reset. Today that case yields false and a retry. It still yields a retry, and counting it as no response is the honest classification, because no byte was waiting for this attempt. The enum is private, so no caller ever has to handle it.

Inside SendPacket I reset the three counters at the start of every call, so they describe only that call and nothing accumulates across calls. The attempt counter goes up right after each WriteComm. WriteComm swallows its own exceptions, including the mutex timeout, so a write that failed still counts as an attempt. The loop also treats it as one, and the no-response counter will then rise for the same attempt, which is exactly the picture a diagnosing caller needs. On Nak the NAK counter goes up, and on NoResponse the no-response counter goes up. On Ack, bAcked is set and the loop breaks exactly where it breaks today.

The END shortcut returns after the first write, before any response wait. With the counter placed right after WriteComm, END reports one attempt and zero for both failure counts, which is correct because no answer was expected.

Two examples under the present lines and the new ones. First, with isBcx false, a device answers NAK, then stays silent for 500 ms, then sends ACK, and the packet has no Timeout. Today SendPacket returns OK and nothing else is known. Afterwards it still returns OK, and the properties read 3 attempts, 1 NAK and 1 without response. Second, a device that never answers with isBcx true. Today the result is NG after 25 writes. Afterwards it is still NG, with 25 attempts, 0 NAKs and 25 without response. A device that NAKs every time gives NG with 25 attempts, 25 NAKs and 0 without response. That is the difference the caller could not see before.

The counters say nothing about the later reply wait in WaitReceivePacket. That outcome is already reported through eRes.Timeout, so I leave it alone. A packet that was ACKed and then timed out waiting for its reply shows one ACKed write in the counters, which is accurate.

On threading: the counters are written only by the thread that runs SendPacket. They are plain ints, and the properties simply return them. I document that they describe the most recent call and should be read after it returns. Two threads calling SendPacket at once would already disturb each other, since each clears the shared queue and response holder, so I do not pretend to make the counters safe against that. Neither the receive thread nor the DataReceived handler touches them.

Comments have to follow. The comment in SendPacket saying that NAK and timeout are indistinguishable becomes false, and so does the note on GetResponse about the caller not telling them apart, so both get rewritten. The Response holder's comment about NAK and a cleared value both giving false stays true for GetResponse, and I move it there. The file header gets a sentence saying that the per-call counts are available, because that is the first place a reader looks for what the class offers.

Nothing else changes: retry counts, the END handling, the NG, Timeout and OK returns, the log texts, the framing and the mutex all stay as they are. The TelmeRa code and the tests keep calling SendPacket(packet, isBcx) and comparing its result as they do today.

A test should pin down that the counters reset between calls. A call with two NAKs followed by a clean call must show 1 attempt and zeros on the second. It should also check that END reports one attempt without waiting. With a loopback or simulated device, it should check that an all-NAK run and an all-silent run give NG in both cases but opposite failure counts, and that the attempt count equals the retry limit chosen by isBcx.

@@ -6,6 +6,8 @@
  * holder and builds STX..ETX frames plus a trailing BCC byte. Valid frames are ACKed, turned into
  * Packet objects, queued and signalled to a waiting sender and to PacketReceived subscribers;
  * frames with a bad BCC are NAKed.
+ * After each SendPacket call the number of writes, and how many of them were NAKed or got no
+ * response at all, can be read from the LastSend* properties.
  */
 using System;
 using System.IO.Ports;
@@ -136,13 +138,22 @@
             /// <returns></returns>
             public bool GetResponse()
             {
-                bool ret = false;
+                // Both a NAK and a cleared value give false.
+                return (TakeResponse() == Packet.ACK);
+            }
+
+            /// <summary>
+            /// Returns the stored ACK or NAK byte, or 0 when no response is pending.
+            /// </summary>
+            public byte TakeResponse()
+            {
+                byte ret = 0;
 
                 lock (m_ObjLock)
                 {
                     // Reading consumes the value: it is reset to 0 so a later call cannot see the
-                    // same ACK twice. Both a NAK and a cleared value give false.
-                    ret = (m_Response == Packet.ACK);
+                    // same response twice.
+                    ret = m_Response;
                     m_Response = 0;
                 }
 
@@ -306,6 +317,24 @@
         /// frame data. Only the receive thread changes it.
         /// </summary>
         private bool m_bCalcBCC = false;
+
+        /// <summary>
+        /// What one wait for the ACK/NAK byte ended with.
+        /// </summary>
+        private enum eAckResult
+        {
+            Ack,        //ACK受信
+            Nak,        //NAK受信
+            NoResponse  //タイムアウト等
+        }
+
+        /// <summary>
+        /// Outcome of the most recent SendPacket call. Only the thread running SendPacket writes
+        /// these; they are reset at the start of every call.
+        /// </summary>
+        private int m_LastSendAttempts = 0;     //送信回数
+        private int m_LastNakCount = 0;         //NAK受信回数
+        private int m_LastNoResponseCount = 0;  //無応答回数
 
         //イベント
         public event EventHandler PacketReceived;         //受信時イベント
@@ -424,6 +453,31 @@
         }
 
         /// <summary>
+        /// Number of times the most recent SendPacket call wrote its packet. A write that failed
+        /// still counts as an attempt. Read it after SendPacket has returned.
+        /// </summary>
+        public int LastSendAttempts
+        {
+            get { return m_LastSendAttempts; }
+        }
+
+        /// <summary>
+        /// Number of those writes that were answered with a NAK.
+        /// </summary>
+        public int LastSendNakCount
+        {
+            get { return m_LastNakCount; }
+        }
+
+        /// <summary>
+        /// Number of those writes that got neither ACK nor NAK within DATA_WAIT_TIME.
+        /// </summary>
+        public int LastSendNoResponseCount
+        {
+            get { return m_LastNoResponseCount; }
+        }
+
+        /// <summary>
         /// データ送信
         /// </summary>
         /// <param name="packet">送信パケット</param>
@@ -435,6 +489,11 @@
         public Packet.eRes SendPacket(Packet packet, bool isBcx)
         {
             bool bAcked = false;
+
+            // The counters describe this call only.
+            m_LastSendAttempts = 0;
+            m_LastNakCount = 0;
+            m_LastNoResponseCount = 0;
 
             // Example: with isBcx false the loop below writes the packet up to 5 times and stops
             // at the first ACK.
@@ -454,6 +513,7 @@
 
                 //パケットの送信
                 WriteComm(Packet.CreateRawPacket(packet.Cmd, packet.Data));
+                m_LastSendAttempts++;
 
                 //ENDはレスポンスを返さないので、レスポンス待ちをしない
                 if (packet.Cmd.Equals(Packet.END))
@@ -465,12 +525,21 @@
 
                 ///////////////////////// Response受信処理 /////////////////////////////
                 //ACK.NAK受信を待つ。
-                bAcked = GetResponse();
-                // A NAK and a 500 ms timeout both return false here and lead to another write.
-                // Only an ACK ends the retries.
-                if (bAcked)
-                {
+                eAckResult ackResult = GetResponse();
+                // A NAK and a 500 ms timeout both lead to another write, but they are counted
+                // apart. Only an ACK ends the retries.
+                if (ackResult == eAckResult.Ack)
+                {
+                    bAcked = true;
                     break; // 送信を終了する。
+                }
+                else if (ackResult == eAckResult.Nak)
+                {
+                    m_LastNakCount++;
+                }
+                else
+                {
+                    m_LastNoResponseCount++;
                 }
             }
 
@@ -511,8 +580,8 @@
         /// <summary>
         /// レスポンス取得
         /// </summary>
-        /// <returns>ACKならTrue、NAKならFalseを返す。</returns>
-        private bool GetResponse()
+        /// <returns>ACKならAck、NAKならNak、タイムアウトならNoResponseを返す。</returns>
+        private eAckResult GetResponse()
         {
             //Responseを待っている間にThreadで受信処理が行われる。
             //ACK/NAKのタイムアウトを500msとする。
@@ -520,14 +589,21 @@
             {
                 //Response(ACK/NAK)受信タイムアウト
                 WriteLog("ACK/NAK Receive Timeout.");
-                // A timeout returns false, the same as a NAK, so the caller cannot tell the two
-                // apart.
-                return false;
+                return eAckResult.NoResponse;
             }
 
             // The event only says that some response byte arrived. The stored byte decides between
-            // ACK and NAK, and reading it clears it.
-            return m_ResponseBuff.GetResponse();
+            // ACK and NAK, and reading it clears it. A value already cleared counts as no response.
+            byte res = m_ResponseBuff.TakeResponse();
+            if (res == Packet.ACK)
+            {
+                return eAckResult.Ack;
+            }
+            else if (res == Packet.NAK)
+            {
+                return eAckResult.Nak;
+            }
+            return eAckResult.NoResponse;
         }
 
 
